The CAT-10 server tests check only one side of how the plug-in treats incoming reports: that updates from a single sender keep one identity. Nothing checks that the same track number from two different senders stays two separate tracks. Nothing checks that the plug-in's own broadcasts, which come back on the port it listens on, are never handed back as new tracks. Headings other than 270 degrees are not checked either. These cases should be covered, and the repeated socket and hand-over code should be shared so further sender cases are easy to add.

The test class stands in for the tracking server. It starts the CAT-10 plug-in with a settings file that broadcasts to 127.255.255.255 on port 41101 under code 1. It feeds tracks in through OnNewTrack and collects what the plug-in hands back through SendTrack into a BlockingCollection. The one incoming-direction test, TrackFromAnotherSenderIsHandedOverWithOneId, sends two reports from SIC 2 for track 42 and checks that both arrive with the same UniqueId. Those reports go to the same port the plug-in broadcasts on. So the plug-in evidently listens on the port it sends to, and its own reports almost certainly reach its own socket too.

That leaves three gaps in what the tests pin down. First, a CAT-10 track number is only meaningful together with the sender that assigned it. Two radars can both call something track 42. The existing test proves that one sender's id maps to one UniqueId, but not that the mapping is per sender. A plug-in that keyed its tracks on track number alone would pass every current test and still merge two unrelated aircraft. Second, because the plug-in hears its own broadcasts, it has to drop reports carrying its own code. Otherwise every track the server gives it comes straight back through SendTrack as a "new" track, and the server would loop. No test looks at _handedOver after the plug-in sends anything. Third, the heading conversion is checked at exactly one value, 270 degrees to 3π/2.

I want to close these with assertions about observable behaviour. I do not want to reach into the plug-in. The natural place for the echo check is the existing NewTrackIsSentAsACat10TrackReport theory. By the time it has received track 7 on the peer socket and seen the log line, the same broadcast has also reached the plug-in's socket. Adding a check that nothing turns up in _handedOver within 500 ms covers the real loop-back for both the direct and the buffered path, and loosens nothing already asserted.

Relying only on a negative wait is weak, though. A plug-in that is merely slow would pass. So I also want a test that sends a report under SIC 1 explicitly from the peer, standing for an echoed broadcast, followed by a report under SIC 2. The SIC 2 report works as a marker. When its track comes out of SendTrack, the plug-in has read the datagram before it as well. Take the SIC 1 report with track 42 at 10, 20, then the SIC 2 report with track 43 at -33.9, 151.2. The first track taken must have latitude -33.9, and a further TryTake over 500 ms must fail. Suppose the plug-in did not filter its own code. Then the first take would have latitude 10 and the assertion on -33.9 fails immediately, with no need for a long timeout.

For the per-sender identity, the new test sends track 42 from SIC 2 at -33.9, 151.2 and track 42 from SIC 3 at 48.8, 2.3. It then takes both hand-overs. I do not want to depend on the order in which two loopback datagrams are processed. So I pick each track out by the sign of its latitude with Single, check each longitude, and assert the two UniqueIds differ. Under the present tests a plug-in keyed on track number alone goes unnoticed. With this test it fails at Assert.NotEqual.

The heading theory runs 0, 90 and 180 degrees through the same path as the existing 270. It expects degrees times π over 180 within 1e-3, so 90 must arrive as about 1.5708. 0 is the interesting edge. A conversion that normalises into the wrong half-open range could return 2π instead of 0, and the 1e-3 tolerance would catch that. I declare the theory parameter as int. Cat10TestHost.Track is already called with the integer literal 270 for the heading, so an int argument compiles whether that parameter is int, float or double.

Now the shared pieces. The broadcast address appears in the config and again in the IPEndPoint built for sending. With several tests sending reports, I make the address a constant next to Port. The config line and a small SendToPlugin helper both use it. The helper takes the byte array that Cat10TestHost.Report returns and does exactly what the existing loop does: it sends the whole array to the broadcast address on Port. The settings file still gets the identical string, so nothing the plug-in reads changes.

The second helper, TakeHandedOver, waits for a given number of tracks. Each take has the same 3000 ms limit the existing test uses, and it fails with a message saying how many arrived. The existing test then takes two and names them first and second. Its assertions below stay word for word, so its strength is unchanged. A failed wait for the second track now reports "Only 1 of 2 tracks were handed over." instead of a bare false.

I considered turning the existing test into a theory over senders instead of adding new tests. But the sender cases assert different things: one id for repeats, two ids across senders, none for the own code. Cramming them into one parameterised method would need conditional assertions. Separate facts read more clearly and fail with clearer names.

Another option was to inspect the plug-in's log for a line about ignoring its own report. Doing that would pin an exact message text the plug-in need not produce. The hand-over collection is the contract that matters to the server, so the checks stay on _handedOver.

Edge cases to keep in mind follow from the socket setup. The peer socket is also bound to the broadcast port, so the peer receives its own reports and any status reports. None of the new tests call ReceiveUntil, so that traffic is simply left unread and closed in Dispose. The plug-in's status broadcasts, sent under code 1 on every 200 ms tick, also loop back to it. The own-code filtering asserted here is exactly what keeps those out of SendTrack as well. The 500 ms negative waits cover at least two such ticks.

The header comment says the socket sends reports from another SIC. That becomes slightly inaccurate once reports go out under SIC 1, 2 and 3. I reword it to say the socket sends reports from other SICs, including the plug-in's own code to stand for its echoed broadcasts. Dispose needs nothing new. Every new test calls StartPlugin first, and the collection and socket are shared as before.

@@ -3,8 +3,9 @@
  * name from the plug-in assemblies, writes the plug-in's settings file into a temporary folder,
  * feeds it tracks by raising OnNewTrack, and collects the tracks handed back through SendTrack.
  * One broadcast socket on port 41101 receives the plug-in's reports, which a separate SIC 9
- * interpreter decodes, and the same socket sends reports from another SIC. Each test calls
- * StartPlugin first. Dispose stops the plug-in, closes the socket and deletes the folder.
+ * interpreter decodes, and the same socket sends reports from other SICs, including the plug-in's
+ * own code 1 to stand for its broadcasts coming back. Each test calls StartPlugin first. Dispose
+ * stops the plug-in, closes the socket and deletes the folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,7 @@
     public class Cat10ServerTests : ICanaryPluginServer, IDisposable
     {
         private const int Port = 41101;
+        private const string BroadcastAddress = "127.255.255.255";
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "cat10-" + Guid.NewGuid());
         private readonly List<string> _messages = new List<string>();
         /// <summary>
@@ -74,7 +76,7 @@
 
             // The settings file is read from the current folder.
             var config = new PluginConfig { TimerTick = 200, SystemIdentificationCode = 1, BufferTracks = bufferTracks };
-            config.UdpServer.RemoteIPAddress = "127.255.255.255";
+            config.UdpServer.RemoteIPAddress = BroadcastAddress;
             config.UdpServer.Port = Port;
             Directory.CreateDirectory(_folder);
             // The file is named after the plug-in's UniqueId, so Start finds it in this folder.
@@ -114,6 +116,24 @@
             return false;
         }
 
+        /// <summary>Broadcasts a report to the plug-in's port, as another sender on the network would.</summary>
+        private void SendToPlugin(byte[] report)
+        {
+            _peer.Send(report, report.Length, new IPEndPoint(IPAddress.Parse(BroadcastAddress), Port));
+        }
+
+        /// <summary>Waits up to 3 seconds for each of count tracks handed over through SendTrack.</summary>
+        private List<ITrack> TakeHandedOver(int count)
+        {
+            var tracks = new List<ITrack>();
+            for (var i = 0; i < count; i++)
+            {
+                Assert.True(_handedOver.TryTake(out var track, 3000), $"Only {i} of {count} tracks were handed over.");
+                tracks.Add(track);
+            }
+            return tracks;
+        }
+
         [Theory]
         [InlineData(false, "Sending CAT-10 report for track 7")]
         [InlineData(true, "Sending CAT-10 report for 1 buffered tracks")]
@@ -132,6 +152,9 @@
             Assert.Equal(-0.0015, track.GeoCoordinates.GetLongitudeInDegrees(), 1e-6);
             Assert.Equal("7", track.Tag);
             Assert.True(Logged(log));
+            // The plug-in's own report also reaches its socket on the shared port, and it must not
+            // come back through SendTrack.
+            Assert.False(_handedOver.TryTake(out _, 500));
         }
 
         [Fact]
@@ -183,12 +206,12 @@
             {
                 // Both reports come from SIC 2 with track id 42; the second is one degree further
                 // north and heads 270 degrees.
-                var report = Cat10TestHost.Report(2, Cat10TestHost.Track(42, -33.9 + i, 151.2, 100, 270));
-                _peer.Send(report, report.Length, new IPEndPoint(IPAddress.Parse("127.255.255.255"), Port));
+                SendToPlugin(Cat10TestHost.Report(2, Cat10TestHost.Track(42, -33.9 + i, 151.2, 100, 270)));
             }
 
-            Assert.True(_handedOver.TryTake(out var first, 3000));
-            Assert.True(_handedOver.TryTake(out var second, 3000));
+            var tracks = TakeHandedOver(2);
+            var first = tracks[0];
+            var second = tracks[1];
             Assert.Equal(-33.9, first.GeoCoordinates.GetLatitudeInDegrees(), 1e-6);
             Assert.Equal(-32.9, second.GeoCoordinates.GetLatitudeInDegrees(), 1e-6);
             Assert.Equal(151.2, second.GeoCoordinates.GetLongitudeInDegrees(), 1e-6);
@@ -199,6 +222,56 @@
             Assert.Equal(first.UniqueId, second.UniqueId);
         }
 
+        [Fact]
+        public void SameTrackIdFromTwoSendersIsHandedOverWithTwoIds()
+        {
+            StartPlugin();
+
+            // SIC 2 and SIC 3 both number their track 42, far apart from each other.
+            SendToPlugin(Cat10TestHost.Report(2, Cat10TestHost.Track(42, -33.9, 151.2)));
+            SendToPlugin(Cat10TestHost.Report(3, Cat10TestHost.Track(42, 48.8, 2.3)));
+
+            var tracks = TakeHandedOver(2);
+            // The order of arrival is not relied on, so each track is found by its latitude.
+            var south = tracks.Single(t => t.GeoCoordinates.GetLatitudeInDegrees() < 0);
+            var north = tracks.Single(t => t.GeoCoordinates.GetLatitudeInDegrees() > 0);
+            Assert.Equal(151.2, south.GeoCoordinates.GetLongitudeInDegrees(), 1e-6);
+            Assert.Equal(2.3, north.GeoCoordinates.GetLongitudeInDegrees(), 1e-6);
+            // A track id is only unique within one sender, so the two must not share a UniqueId.
+            Assert.NotEqual(south.UniqueId, north.UniqueId);
+        }
+
+        [Fact]
+        public void ReportUnderOwnCodeIsNotHandedOver()
+        {
+            StartPlugin();
+
+            // SIC 1 is the plug-in's own configured code, so this report looks like one of its own
+            // broadcasts coming back on the shared port. The SIC 2 report after it shows when the
+            // plug-in has read both datagrams.
+            SendToPlugin(Cat10TestHost.Report(1, Cat10TestHost.Track(42, 10, 20)));
+            SendToPlugin(Cat10TestHost.Report(2, Cat10TestHost.Track(43, -33.9, 151.2)));
+
+            var track = TakeHandedOver(1).Single();
+            Assert.Equal(-33.9, track.GeoCoordinates.GetLatitudeInDegrees(), 1e-6);
+            Assert.False(_handedOver.TryTake(out _, 500));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(180)]
+        public void HeadingIsHandedOverInRadians(int degrees)
+        {
+            StartPlugin();
+
+            SendToPlugin(Cat10TestHost.Report(2, Cat10TestHost.Track(42, -33.9, 151.2, 100, degrees)));
+
+            var track = TakeHandedOver(1).Single();
+            // 0 must stay 0 rather than 2π, and 90 degrees arrives as π/2.
+            Assert.Equal(degrees * Math.PI / 180, track.DirectionRad, 1e-3);
+        }
+
         public void Dispose()
         {
             // _plugin is null when StartPlugin did not get as far as resolving it.
